When the printer stand-in fails to come up, the test fixture handles it badly. If the process dies at once, the fixture still waits the full 20 seconds. The failure message says only that it "did not start", because everything the stand-in wrote to standard error is thrown away. A stand-in that hangs without announcing READY is left running, and when this happens in the fixture's constructor the temporary device folder is left behind too. Stopping a stand-in that ignores TERM also leaves it running.

Wanted: a failed start ends quickly, says why, and leaves no process or folder behind.

Today `Start` launches mono with the stand-in, watches standard output for a line beginning with READY, and blocks on `ready.Wait(20000)`. Standard error is read, but the `ErrorDataReceived` handler does nothing with it. The process has no `Exited` handling, so a stand-in that exits straight away cannot wake the wait. Only the 20 second timeout ends it. The `Assert.True` then throws, and the `Process` it started is simply dropped. Nothing stops it, because `Stop` is only ever reached from `Dispose` or from a test that got the process back.

That drop is worse inside the constructor. If `Start` throws there, xUnit never gets a fixture object, so `Dispose` never runs. The directory created under the temp path, holding tag1k.bin and the pseudo-terminal link, stays behind. If the stand-in hung rather than died, a mono process also stays attached to ttyACM0 in that folder. Every later run then starts in a dirtier environment.

`Stop` has a smaller gap of the same kind. It sends CONT and TERM and waits up to 5000 ms, but it never checks whether that wait succeeded. A stand-in stuck in a state where TERM does nothing survives the fixture.

I want one outcome across these places: a stand-in that does not come up fails fast, explains itself, and is gone afterwards.

In `Start` I collect standard error into its own local StringBuilder. I turn on `EnableRaisingEvents` and let `Exited` set the same `ready` event. The wait then returns either when READY arrives or when the process dies, and `started` is true only if the wait succeeded and `p.HasExited` is still false. If the process printed READY and then died, it is not listening, so treating that as a failure is right. On failure I call `Stop(p)`. If the process has exited, I call the parameterless `WaitForExit()`, which lets the asynchronous readers drain, so the message carries the whole of standard error. The assertion text keeps its old opening words and adds the error output after a newline.

I keep the READY contract and the 20 second ceiling as they are. Polling `HasExited` in a loop would also work, but reusing the existing event keeps the wait a single call.

In `Stop`, if `p.WaitForExit(5000)` returns false, I escalate with `kill -KILL` and wait again. I use the same `kill` command the method already runs rather than `Process.Kill`, so all three signals go out the same way. In the constructor I wrap the call to `Start` in a try block that deletes `dir` and rethrows. The readonly `_printer` is still assigned only in the constructor, so that remains legal.

Take an example where mono cannot load sprnprinter.exe and exits at once with an error on standard error. Today the fixture sits for 20000 ms and fails with "the printer stand-in did not start", and the temp folder survives. With the change, `Exited` fires almost at once and `HasExited` is true. The failure message is that same sentence followed by whatever the stand-in wrote to standard error, and the folder is removed.

Take a second example where the stand-in hangs before printing READY. Today the wait times out and the mono process keeps running. With the change, the wait still times out after 20000 ms, but `Stop` sends CONT and TERM and, if needed, KILL, so nothing is left.

Callers see no difference when things go right. In the SPrn tests, `_fx.Start("ttyUSB9", null, new StringBuilder())` and `_fx.Start("ttyUSB9", null, output)` get a running process back as before, READY lines still land in the caller's builder, and `PrinterFixture.Stop(silent)` still ends a stopped stand-in through CONT and TERM. A test worth adding would start a stand-in on a path that cannot be opened. It should check that the failure arrives well under 20 seconds and that no process remains.

@@ -30,7 +30,15 @@
             Environment.SetEnvironmentVariable("SERIAL_DEV_DIR", dir);
             string tag = Path.Combine(dir, "tag1k.bin");
             File.WriteAllBytes(tag, MakeTag1K());
-            _printer = Start(PORT, tag, _output);
+            try
+            {
+                _printer = Start(PORT, tag, _output);
+            }
+            catch
+            {
+                try { Directory.Delete(dir, true); } catch { }
+                throw;
+            }
         }
 
         public string output { get { lock (_output) return _output.ToString(); } }
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Starts a stand-in on dir/port and waits until it listens.
+        /// Starts a stand-in on dir/port and waits until it listens. If it exits or never listens,
+        /// stops it and fails with what it wrote to its error output.
         /// </summary>
         public Process Start(string port, string tag, StringBuilder output)
         {
@@ -59,18 +68,31 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             var ready = new ManualResetEventSlim();
-            var p = new Process { StartInfo = psi };
+            var errors = new StringBuilder();
+            var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
             p.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
                 if (e.Data.StartsWith("READY")) ready.Set();
                 lock (output) output.AppendLine(e.Data);
             };
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            p.Exited += (s, e) => ready.Set();
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            Assert.True(ready.Wait(20000), "the printer stand-in did not start");
+            bool started = ready.Wait(20000) && !p.HasExited;
+            if (!started)
+            {
+                Stop(p);
+                if (p.HasExited) p.WaitForExit();
+                lock (errors)
+                    Assert.True(false, "the printer stand-in did not start" + Environment.NewLine + errors);
+            }
             return p;
         }
 
@@ -102,7 +124,11 @@
             {
                 Process.Start("kill", "-CONT " + p.Id).WaitForExit();
                 Process.Start("kill", "-TERM " + p.Id).WaitForExit();
-                p.WaitForExit(5000);
+                if (!p.WaitForExit(5000))
+                {
+                    Process.Start("kill", "-KILL " + p.Id).WaitForExit();
+                    p.WaitForExit(5000);
+                }
             }
         }
 
